Backing out of the simple-shapes dialog or the profile import screen is a normal thing to do, but the two commands that open them only cope with a finished choice. When the shape dialog closes without delivering one, the command still tries to read the chosen id and fails. A cancelled navigation escapes as an error from both commands. Leaving either one without a result should end the command quietly. For the dialog, that means no shape is added. Picking a shape, completing an import and genuine failures should behave as they do today.

ProfileItemsAddForm awaits a navigation to DialogButtonListViewModel and then goes straight to switch(value.Value). That only works if the dialog always hands back a ValueReference<int>. A user who opens the list of shapes, changes their mind and closes it has chosen nothing, and there is no path for that. ImportProfile has a similar gap: it awaits the profile model with the navigation service and assumes the await completes normally.

There are two ways a navigation can end without a choice. The awaited result can be null, in which case value.Value throws a NullReferenceException. Or the pending result can be cancelled because the view went away before anything was returned, in which case the await itself throws an OperationCanceledException or the derived TaskCanceledException. As far as I know MvvmCross can do either, depending on how the view is closed and on the library version, so the exact behaviour of the version in use still has to be checked. Handling both costs little and removes the dependency on that detail.

For the dialog I put the await into a small private method, AskForListItem, which returns int?. It gives back the id of the chosen entry, or null when there was none, so ProfileItemsAddForm has a single question to ask before it reaches the switch. A plain int with some reserved number would be worse. Zero in particular is out, because case 0 is the circle, and an abandoned dialog would then add a circle to the profile. A nullable id keeps "nothing chosen" apart from every real entry.

Putting a try block around the whole of ProfileItemsAddForm would be shorter, but it would also cover the AddItem calls in the switch. If one of those ever threw a cancellation for its own reasons, it would be mistaken for a closed dialog. With the catch inside AskForListItem, only the navigation and the reading of its result are covered. I also catch OperationCanceledException and nothing broader, so a failure to open the dialog or any other fault still surfaces as it does now.

ImportProfile is a little different, because the navigation happens inside the model and this method has no result to inspect. Here I can only wrap the await and treat a cancellation as the user leaving the import screen. The model probably passes such a cancellation on without handling it, which is worth confirming. If it changes any state before it opens the screen, that state stays as it is today, since I only alter what happens to the exception afterwards. Swallowing the cancellation does mean that any other cancelled work within the import also ends quietly, which seems right for a command with nothing to report.

Taking concrete inputs: if the user picks the arch entry, the dialog returns a reference holding 2. Today the switch receives 2 and turns it into FormArch; with the new lines AskForListItem returns 2, HasValue is true and the switch receives the same 2. If the dialog returns null, today value.Value throws; afterwards the id is null and the method returns before the switch. If the await is cancelled, today the exception leaves the command; afterwards it also becomes a null id and nothing is added.

Many profile screens derive from ProfileViewModelBase, as does ProfileCommandsViewModel in the schema project, so both commands are inherited widely. The command properties keep their names and types and the new method is private, so none of those classes has to change. The only addition at the top of the file is the System namespace, needed for the exception type. The comment about the ValueReference<int> moves to where that value is now unpacked, and the summary says what an abandoned dialog does.

A test should use a navigation service that returns null, one that returns a cancelled task, and one that returns a real id. The first two should complete without an exception and leave the profile list alone. The id 0 deserves its own case, because it must still add a circle and not be taken for an empty answer. For the import, a cancelled task should let the command finish normally, while an InvalidOperationException from the same call should still come through.

@@ -6,6 +6,7 @@
  * a separate editor. RegisterCommands also lets mediator messages trigger the open and save
  * actions.
  */
+using System;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -88,7 +89,15 @@
 		{
 			// Navigation for the import is handed to the profile model together with this view
 			// model's navigation service, which lets the model open the import screen itself.
-			await this.Profile.ImportProfile(NavigationService);
+			try
+			{
+				await this.Profile.ImportProfile(NavigationService);
+			}
+			catch (OperationCanceledException)
+			{
+				// The import screen was closed without a result. That is a normal way out, so the
+				// command ends here instead of failing.
+			}
 		}
 		
 		public MvxCommand PdfProfileCommand
@@ -131,7 +140,29 @@
 		}
 
 		/// <summary>
-		/// Shows the simple-shape choices and adds the chosen shape to the profile list. Ids 0 to 3
+		/// Shows the list dialog and returns the id of the chosen entry, or null when the dialog is
+		/// left without a choice. Null is used because 0 is a valid entry id.
+		/// </summary>
+		private async Task<int?> AskForListItem(DialogListObject dialog)
+		{
+			try
+			{
+				// The dialog returns the chosen id inside a ValueReference<int>.
+				var value = await NavigationService.Navigate<DialogButtonListViewModel, DialogListObject, ValueReference<int>>(dialog);
+				if (value == null)
+					return null;
+				return value.Value;
+			}
+			catch (OperationCanceledException)
+			{
+				// The dialog went away before it delivered a result.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the simple-shape choices and adds the chosen shape to the profile list. Leaving
+		/// the dialog without a choice adds nothing. Ids 0 to 3
 		/// are always offered. Id 4 (Linzer ovoid) and id 5 (ellipse) appear only when their
 		/// ConfigSession flags are set. Info shows each shape's width-to-height ratio, except for
 		/// the ellipse, which has none.
@@ -154,13 +185,15 @@
 				d.AddItem(new DialogListItem(5) { Label = LngMng.GetString("ProfileItemTypeEllipse"),
 					Icon = "IconProfileEllipse", Info = "" });
 
-			// The dialog returns the chosen id inside a ValueReference<int>. For example, picking
-			// the arch entry yields 2, which the switch below turns into FormArch.
-			var value = await NavigationService.Navigate<DialogButtonListViewModel, DialogListObject, ValueReference<int>>(d);
+			// For example, picking the arch entry yields 2, which the switch below turns into
+			// FormArch.
+			var id = await AskForListItem(d);
+			if (!id.HasValue)
+				return;
 
 			// Each id given to a DialogListItem above must have a matching case here. The order of
 			// the cases does not matter.
-			switch(value.Value)
+			switch(id.Value)
 			{
 				case 0: this.Profile.ProfileList.AddItem(ProfileItemTypes.FormCircle); break;
 				case 1: this.Profile.ProfileList.AddItem(ProfileItemTypes.FormOvoid); break;
